Every time the settings screen is enabled, it rebuilds all three dropdown option lists from scratch. It re-parses every language name, looks up every localized label again and replaces each list, even when nothing about the labels has changed since the screen was last open. Flipping the save-energy toggle also rebuilds the whole quality list just to move the selection to Low. Opening the menu and toggling that switch should only update the selected entries. The lists should be rebuilt only when the language they were localized for has changed. What the screen shows and stores must stay the same.

Today OnEnable does the same heavy work on every activation. For the language dropdown it calls LocalizationManager.GetAllLanguages and allocates a new list. For each language it runs a LastIndexOf, a Substring and a Remove, builds the key "Language." + name, calls ScriptLocalization.Get, and allocates a new Dropdown.OptionData. Then it assigns the whole list to LanguageDropdown.options. The quality dropdown gets three more OptionData objects and three more lookups through RefreshVideoSettingsQualityDropdown. The color dropdown gets one entry per PlayerColors.ColorNames.

The labels only depend on the active language. Opening and closing the settings screen repeatedly with the same language produces identical lists each time. The extra cost is string churn, dictionary lookups, garbage for the collector, and a probable caption refresh inside each options setter. None of it has any visible effect.

ActionToggleSaveEnergy is worse in proportion. All it needs is for the quality dropdown to show Low. Because it goes through RefreshVideoSettingsQualityDropdown, it rebuilds the full quality list on every toggle.

I want to separate building the lists from selecting the current entry. Building happens only when the language the lists were built for differs from OptionController.Instance.LanguageId. Selecting happens every time, as now.

I record the language in a new private int field, optionsBuiltForLanguageId, which starts at -1. LanguageId is used as a dropdown index, so it is probably never negative. That means the first OnEnable always builds.

In OnEnable I read LanguageId once into a local, compare it with the field to get rebuildOptions, and record it in the field after the color block. The language block's condition becomes LanguageDropdown != null && rebuildOptions, so the parsing loop and the options assignment are skipped when nothing changed. A separate null-checked line then always sets LanguageDropdown.value. The color block gets the same split.

I do it this way instead of wrapping each existing body in another nested if. The combined condition keeps the loops at their present indentation, and the value assignment stays a plain line after the block.

For the quality dropdown, the current RefreshVideoSettingsQualityDropdown both builds and selects. I rename the building part to BuildVideoSettingsQualityOptions. It keeps the null check and the High, Medium, Low order that has to match Enums.Quality. RefreshVideoSettingsQualityDropdown becomes a small null-checked method that only sets the value from CurrentQuality. OnEnable calls the builder only when rebuildOptions is true, and calls the refresh unconditionally.

ActionToggleSaveEnergy keeps calling RefreshVideoSettingsQualityDropdown, so it now only moves the selection. That is safe because the action can only be triggered while the menu is enabled. By then OnEnable has built the options at least once.

I considered keying the lists on something other than LanguageId, or holding the OptionData lists in static fields shared across instances. The menu already treats LanguageId as the language identity, because the dropdown index is fed back into ChangeLanguage. Keeping the state on the instance also keeps the behaviour local. If Unity destroys and recreates the menu object, the field starts at -1 again and the lists are built fresh, which is what happens today.

Several edge cases need checking. If the user changes language from this screen, ChangeLanguage probably updates LanguageId. The labels still showing in the open screen stay in the old language until the next OnEnable, exactly as today, since nothing rebuilt them mid-session before either. On the next open the stored id differs, so all three lists are rebuilt in the new language. If the language were changed elsewhere in a way that does not update LanguageId, the cached labels would stay stale. That still has to be checked in OptionController, but the menu already relies on LanguageId matching the language order.

Unity's Dropdown.value setter probably ignores an unchanged value. Setting the same index on a reopen therefore should not fire the onValueChanged actions more than today. The early VideoSettingsQualityDropdown.value assignment at the top of OnEnable stays, and only its comment changes, because the options are now not necessarily rebuilt.

Two examples. First open with LanguageId 0: the field is -1, so rebuildOptions is true, all three lists are built as now, the values are set, and the field becomes 0. Closing and reopening with LanguageId still 0: rebuildOptions is false, no language parsing or label lookups run, and only LanguageDropdown.value = 0, the quality value and PlayerColorDropdown.value are set. Toggling save-energy on: previously this created three OptionData objects, did three lookups and replaced the list. Now it only sets the value to (int)Enums.Quality.Low, which is index 2 given the required High, Medium, Low order.

A test should check three things. A second enable with an unchanged LanguageId leaves each dropdown's options list as the same instance, while the selected values still track LanguageId, CurrentQuality and PlayerColorId. A change of LanguageId between enables produces new lists. Toggling save-energy selects Low without replacing the quality options. I also update the comments that describe RefreshVideoSettingsQualityDropdown as rebuilding, and the one saying the language value is "set here", so they match the new split.

@@ -48,6 +48,12 @@
     /// </summary>
     Audio audioSystem;
 
+    /// <summary>
+    /// LanguageId the dropdown option lists were last built for, or -1 before the first build.
+    /// The lists hold only localized labels, so they are rebuilt only when this no longer matches.
+    /// </summary>
+    private int optionsBuiltForLanguageId = -1;
+
     #region MONOBEHAVIOUR
     private void OnDisable()
     {
@@ -64,8 +70,8 @@
         SPFacebook.OnLoginStarted += HandleOnLogin;
         FacebookController.OnFriendsLoaded += SetFacebookOptions;
 
-        // Set before the options are rebuilt. RefreshVideoSettingsQualityDropdown sets it again at
-        // the end of OnEnable, after save-energy mode may have changed the quality.
+        // Set before the options may be rebuilt. RefreshVideoSettingsQualityDropdown sets it again
+        // later in OnEnable, after save-energy mode may have changed the quality.
         VideoSettingsQualityDropdown.value = (int)OptionController.Instance.CurrentQuality;
 
         audioSystem = AudioLocator.GetAudio();
@@ -88,7 +94,12 @@
 
         BundleVersionCodeText.text = Helpers.GetBundleVersionCode();
 
-        if (LanguageDropdown != null)
+        // The option lists hold only localized labels, so they are built again only when the
+        // language has changed since they were last built. The selected entries are always set.
+        int languageId = OptionController.Instance.LanguageId;
+        bool rebuildOptions = optionsBuiltForLanguageId != languageId;
+
+        if (LanguageDropdown != null && rebuildOptions)
         {
             List<Dropdown.OptionData> languageOptions = new List<Dropdown.OptionData>();
             List<string> allLanguages = LocalizationManager.GetAllLanguages();
@@ -103,14 +114,17 @@
                 languageOptions.Add(new Dropdown.OptionData { text = ScriptLocalization.Get("Language." + name) });
             }
             // Options are built in GetAllLanguages order, so the selected index is the LanguageId
-            // set here and later passed to ChangeLanguage.
+            // set below and later passed to ChangeLanguage.
             LanguageDropdown.options = languageOptions;
-            LanguageDropdown.value = OptionController.Instance.LanguageId;
-        }
-
+        }
+        if (LanguageDropdown != null)
+            LanguageDropdown.value = languageId;
+
+        if (rebuildOptions)
+            BuildVideoSettingsQualityOptions();
         RefreshVideoSettingsQualityDropdown();
         
-        if (PlayerColorDropdown != null)
+        if (PlayerColorDropdown != null && rebuildOptions)
         {
             List<Dropdown.OptionData> colorOptions = new List<Dropdown.OptionData>();
             // Colors are listed in PlayerColors.ColorNames order, which makes the dropdown index
@@ -118,8 +132,11 @@
             foreach (var colorName in PlayerColors.ColorNames)
                 colorOptions.Add(new Dropdown.OptionData { text = ScriptLocalization.Get("Color." + colorName) });
             PlayerColorDropdown.options = colorOptions;
+        }
+        if (PlayerColorDropdown != null)
             PlayerColorDropdown.value = OptionController.Instance.PlayerColorId;
-        }
+
+        optionsBuiltForLanguageId = languageId;
 
 
         SetFacebookOptions();
@@ -183,7 +200,10 @@
         }
     }
 
-    private void RefreshVideoSettingsQualityDropdown()
+    /// <summary>
+    /// Builds the quality labels. Only needed when the language changed since the last build.
+    /// </summary>
+    private void BuildVideoSettingsQualityOptions()
     {
         if (VideoSettingsQualityDropdown != null)
         {
@@ -194,9 +214,14 @@
             videoQualityOptions.Add(new Dropdown.OptionData { text = ScriptLocalization.Get("Settings.Quality.Medium") });
             videoQualityOptions.Add(new Dropdown.OptionData { text = ScriptLocalization.Get("Settings.Quality.Low") });
             VideoSettingsQualityDropdown.options = videoQualityOptions;
+        }
+    }
+
+    private void RefreshVideoSettingsQualityDropdown()
+    {
+        // Only selects the entry for CurrentQuality; the option list itself is left as built.
+        if (VideoSettingsQualityDropdown != null)
             VideoSettingsQualityDropdown.value = (int)OptionController.Instance.CurrentQuality;
-
-        }
     }
 
 
@@ -242,8 +267,8 @@
         VideoSettingsQualityDropdown.interactable = !SaveEnergyToggle.isOn;
         if (OptionController.Instance.IsSaveEnergyMode)
             OptionController.Instance.CurrentQuality = Enums.Quality.Low;
-        // Rebuilds the options and reads CurrentQuality again so the dropdown shows the forced Low
-        // value.
+        // Reads CurrentQuality again so the dropdown shows the forced Low value. The options are
+        // not rebuilt, since toggling the mode leaves the labels unchanged.
         RefreshVideoSettingsQualityDropdown();
     }
 
